The AI-driven melee enemy never stops moving on its own. Once it reaches striking distance of its target, it keeps the last chase velocity and slides into or past the target while attacking. If a possessed unit exists but is farther away than lookRange, nothing updates its velocity, so the enemy drifts on indefinitely in whatever direction it last chased. The enemy should hold still while it is in striking range and halt when the possessed unit is out of sight. Attack timing, the player-only damage and cooldown rules, and controlled movement should stay exactly as they are.

In the non-controlled branch of Update, velocity is set in exactly two places. Both sit in the "else" arms that chase a target: `rb.velocity = moveVec * speed * Time.fixedDeltaTime`. Every other path leaves `rb.velocity` untouched. That covers the arm that fires when the target is closer than 1.5 and the path where a possessed unit exists but is at least lookRange away. The source already admits the second case: "Beyond lookRange of the possessed unit nothing here sets velocity, so the body keeps whatever velocity it had." A Rigidbody2D keeps its velocity until something changes it, so these gaps show up as motion on screen.

Here is a concrete case. The enemy is at (0,0) with speed 100 and a fixed step of 0.02, and it has been chasing the player along +x. Its velocity is (1,0) × 100 × 0.02 = (2,0). When the player is at (1,0), the distance is 1, which is below 1.5, so the strike arm runs. It attacks if the cooldown allows but leaves the velocity at (2,0), so the body keeps pushing into the player at 2 units per second. With the fix, the same frame sets the velocity to zero, and the enemy stands and swings.

The out-of-range case works the same way. Suppose a possessed unit moves from 3 units away to (10,0) while lookRange is 5. The enemy has been chasing it at (2,0), and the outer distance check now fails. No branch runs, so the enemy keeps sliding at (2,0) for as long as the possessed unit stays out of range, possibly across the whole level. With the fix, that frame sets the velocity to zero and the enemy halts where it is.

For the out-of-range case I considered a different reading: falling back to chasing the player. The file header says the AI chases a possessed unit within lookRange if one exists, "otherwise the player". That sentence is ambiguous. The code only falls back to the player when `possessed` is null. While something is possessed, the player's controller is flagged as controlling and the player's body is frozen. Sending every distant enemy after that frozen body would change the game's rules, not fix a bug. So I keep the target choice exactly as the code makes it today and only stop the drift. I will reword the header so it describes the behaviour precisely.

The strike-or-chase logic is currently written out twice, once for the possessed unit and once for the player. The two copies differ only in the player-specific rule: pin `cooldowntime` to 1 and double the weapon's damage. Adding the velocity reset to both copies would keep the duplication and leave a third copy of the same idea. Instead I am moving that logic into one private method that takes the target and a flag saying whether the target is the player. The possessed path passes false and the player path passes true. Inside the method, the player-only block runs only when the flag is set, just before `Attack()`, which is where it runs now. This keeps the order of effects identical: cooldown pin, damage doubling, Attack, timer reset.

The method zeroes the velocity first thing in the strike arm, before the cooldown check. That means the enemy stands still in range even on frames where it cannot attack yet. This is the point of the change: waiting out the cooldown should not mean sliding. The chase arm is unchanged. It still normalizes the offset to the target, stores it in `moveVec`, and scales by `Time.fixedDeltaTime`, and I am keeping the existing comment about frame-rate independence.

I am deliberately leaving `moveVec` alone when the enemy stops. It drives the animator's "Horizontal" float, the sprite flip, and `Weapon.transform.up` at the top of the non-controlled branch. Zeroing it would hand a zero vector to the weapon's up direction and make the aim undefined. It would also reset the animator's "Horizontal" float in ways that have nothing to do with drifting. Keeping the last chase direction means the weapon still points at the target the enemy just closed on, and it looks the same as today while striking. The animator may keep playing a walk cycle while the enemy is stationary. That is a separate presentation question, and the animator parameters probably have thresholds tuned to `moveVec`'s unit length.

The controlled branch does not change. It already overwrites the velocity every frame from input, so the drift never occurs there. The cooldown timer logic above the branch stays as well, including its strict "greater than" check, and so does the collision handler that turns an enemy into the possessed unit. None of these paths leave the velocity stale.

One edge case is a lookRange below 1.5. Any possessed unit within lookRange is then also within striking range, so the enemy either halts because the unit is out of sight or stands and strikes. It never chases, which is consistent. Another edge case is a null `player` with no possessed unit. Today that throws on the distance call. After the change it throws in the same place inside the helper, because I am not adding guards the file does not have.

A third case is the possessed unit being this enemy itself. That cannot reach the new method, because an enemy tagged "Possessed" by the collision handler also has `controlled` set and takes the other branch. Another enemy that is possessed is found by the per-frame `FindWithTag` lookup and passed in as the target, the same as today.

A test should pin down three situations. First, with a possessed unit placed beyond lookRange and an initial velocity of (2,0), the body's velocity should be zero after one Update. Second, with the player 1 unit away and a nonzero starting velocity, the velocity should be zero whether or not the cooldown has elapsed. Third, with the player 5 units away, the velocity should still be the normalized direction times speed times the fixed step. Two more checks should hold as well: the weapon's damage doubles and `cooldowntime` becomes 1 only when the player is the struck target, and a possessed-unit strike leaves both untouched.

Callers build these enemies through a helper and then measure where the first BasicEnemy ends up relative to the camera. Neither the public fields nor the component's shape changes, so that setup keeps compiling. Positions can only differ where an enemy used to drift or slide and now holds still, which is exactly the behaviour being corrected.

@@ -3,7 +3,8 @@
  * hits it, is steered by the player. Each frame Update refreshes the tagged lookups, sets facing
  * and advances the cooldown. It then takes either the AI branch or the controlled branch, and both
  * end in Attack, which posts the Wwise event and triggers the Weapon. The AI chases a possessed
- * unit within lookRange if one exists, otherwise the player.
+ * unit within lookRange if one exists, otherwise the player. It stands still while in striking
+ * range and halts while a possessed unit is beyond lookRange, instead of drifting on.
  */
 using UnityEngine;
 
@@ -73,48 +74,21 @@
             Weapon.transform.up = moveVec;
             if (possessed != null)
             {
-                // Beyond lookRange of the possessed unit nothing here sets velocity, so the body
-                // keeps whatever velocity it had.
                 if (Vector2.Distance(this.transform.position, possessed.transform.position) < lookRange)
                 {
-                    if (Vector2.Distance(this.transform.position, possessed.transform.position)<1.5)
-                    {
-                        if (lastAttackTime > cooldowntime)
-                        {
-                            Attack();
-                            lastAttackTime = 0;
-                        }
-                    }
-                    else
-                    {
-                        moveVec = (possessed.transform.position - this.transform.position).normalized;
-                        // Scaled by the fixed time step, so speed does not depend on the frame rate.
-                        rb.velocity = moveVec * speed * Time.fixedDeltaTime;
-                    }
-                    
+                    ChaseOrStrike(possessed, false);
+                }
+                else
+                {
+                    // Beyond lookRange of the possessed unit there is nothing to chase, so the body
+                    // stops instead of drifting on with its last chase velocity.
+                    rb.velocity = Vector2.zero;
                 }
 
             }
             else
             {
-                if (Vector2.Distance(this.transform.position, player.transform.position)<1.5)
-                {
-                    if (lastAttackTime > cooldowntime)
-                    {
-                        // Each attack on the player pins the cooldown to 1 and doubles the
-                        // weapon's damage, so the value compounds: 5 becomes 10, then 20.
-                        cooldowntime = 1;
-                        Weapon.GetComponent<Weapon>().damage = Weapon.GetComponent<Weapon>().damage *2 ;
-                        Attack();
-                        lastAttackTime = 0;
-                    }
-                }
-                else
-                {
-                    moveVec = (player.transform.position - this.transform.position).normalized;
-                    rb.velocity = moveVec * speed * Time.fixedDeltaTime;
-                }
-
+                ChaseOrStrike(player, true);
             }
 
         }
@@ -139,6 +113,36 @@
 
     }
 
+    // Moves towards target until it is within striking range, then holds position and attacks
+    // whenever the cooldown allows.
+    void ChaseOrStrike(GameObject target, bool targetIsPlayer)
+    {
+        if (Vector2.Distance(this.transform.position, target.transform.position)<1.5)
+        {
+            // Stand still while in range, also while waiting for the cooldown, so the last chase
+            // velocity does not carry the body into or past the target.
+            rb.velocity = Vector2.zero;
+            if (lastAttackTime > cooldowntime)
+            {
+                if (targetIsPlayer)
+                {
+                    // Each attack on the player pins the cooldown to 1 and doubles the
+                    // weapon's damage, so the value compounds: 5 becomes 10, then 20.
+                    cooldowntime = 1;
+                    Weapon.GetComponent<Weapon>().damage = Weapon.GetComponent<Weapon>().damage *2 ;
+                }
+                Attack();
+                lastAttackTime = 0;
+            }
+        }
+        else
+        {
+            moveVec = (target.transform.position - this.transform.position).normalized;
+            // Scaled by the fixed time step, so speed does not depend on the frame rate.
+            rb.velocity = moveVec * speed * Time.fixedDeltaTime;
+        }
+    }
+
     void Attack()
     {
         attack.Post(gameObject);
